Controls that notify the live monitoring process through WcfCtlCall cannot tell whether a notification failed. The exception is logged and swallowed, and the calling control carries on exactly as if the call had worked, so its own state can drift from that of the monitoring process without it knowing. A derived control should be able to learn, at the point of the call, whether that notification ran through without an exception, whatever the number of arguments. Failures must still be logged with the same text and must still never throw, and existing calls must keep working unchanged.

Every WcfCtlCall overload is void today. Each one that takes arguments wraps the delegate and those arguments in a parameterless action, the one without arguments passes its delegate as it is, and all hand the action to Invoke, which runs it in a try block. If the action throws, the catch block writes one error line through APLog and the method simply ends. From the derived class, a call that worked and a call that blew up look identical.

That is a deliberate choice for the main case: a screen should not fall over because a notification to another process failed, and the file's header says that the caller carries on. The trouble is that carrying on is the only option. The one place that knows the outcome is Invoke, and it throws that knowledge away as soon as the log line is written. A control that has just switched something on its own side, and then failed to tell the monitoring process, has no cue to switch it back or to show the operator anything.

The smallest thing that fills the gap is to let the outcome travel back the way the call came. Invoke becomes a bool method that answers true after the action returns and false after the exception is logged, and each of the five overloads returns what Invoke gives it. The answer belongs to exactly one call and arrives where the caller still knows what it was trying to do, so no lookup or matching is needed.

I considered a virtual method that Invoke would call on failure. It would give each derived class one central handler, but that handler would not know which of several notifications went wrong unless a name were threaded through all the overloads, and the reaction usually belongs next to the call anyway. A property holding the last error is worse still: a second call overwrites it, and two threads using the same control could read each other's result. Letting the exception through is out of the question, because every present call relies on it being swallowed.

Take a one-argument notification such as FaceflameCheckNty with the value 0. If the delegate returns normally, the present lines run it and hand nothing back; the new lines run it the same way and give true. The caller that ignores the value sees no difference. The delegate still runs once, immediately and on the calling thread, since the lambda and the place where it is run do not change.

Now suppose the same delegate throws an exception whose message is "timeout". Under the present lines the log gets an error entry under the derived type's name, reading "Invoke WCF call failed: timeout", and control returns to the caller with no sign of trouble. Under the new lines the log entry is the same, character for character, because the Print call stays as it is and still sits in the method called Invoke. The only addition is that the caller receives false.

The meaning of true has to be stated with care. It says that the delegate came back without an exception, and nothing more. If the notification is one-way, or if the client object behind it catches its own errors, true does not prove that the monitoring process acted on the message; how those methods behave still has to be checked before a control leans on the result for something important. I put that limit in the comment on Invoke, so that nobody reads the value as an acknowledgement.

A null delegate needs no extra branch. Calling it raises a null reference exception inside the action, which Invoke catches already, so it is logged as before and now yields false. What stays outside the reach of this is anything that fails while the caller is still building the arguments, for instance reading WcfCtl from a missing LiveIP_Assist: that happens before the overload is entered, throws at the caller today and goes on doing so. An exception raised by the logger itself also still escapes, since it happens in the catch block.

On compatibility, the derived controls use WcfCtlCall as plain statements, for example with an audio type and a string, or with four arguments for CroppingNty, and C# allows the result of such a statement to be dropped silently. The overloads keep their names, type parameters and argument order, so type inference from the method group works as it does now. A lambda whose body is just such a call still converts to Action as well. The one form that would stop compiling is passing WcfCtlCall itself as a void delegate, which is improbable for a protected helper but worth a quick search. The comments have to move along too: the header, the class summary and the summary on each overload should all say that an outcome is available.

A test can use a small derived class that exposes the overloads. It should pin down that each of the five gives true when the delegate returns and passes the arguments through in order, that each gives false and does not throw when the delegate throws, and that a success straight after a failure gives true again, so that no state lingers between calls. A null delegate giving false is worth one case as well.

@@ -3,6 +3,8 @@
  * monitoring process. A derived class passes a delegate and its arguments to one of the WcfCtlCall
  * overloads. These wrap the call in a parameterless action and hand it to Invoke, so it runs at
  * once on the calling thread. Any exception is logged and swallowed, and the caller carries on.
+ * Each overload returns true when the delegate returned normally and false when it threw, so a
+ * caller that depends on the notification can react. Other callers may ignore the result.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,8 @@
     /// 派生クラス(DisplayControl, SdControl, HddControl, CommonControlEvent, ...)は
     /// LiveIP_Assist.WcfCtl の通知メソッドを WcfCtlCall で呼ぶ。表示しないウィンドウで、派生クラスは
     /// メッセージの親(Window)、Activate、Close/Closed をそのまま使う。
+    /// WcfCtlCall は通知が失敗しても例外を投げない。失敗時に表示を戻すなどの処理が要る派生クラスは、
+    /// 戻り値で成否を判定する。
     /// </summary>
     public class WcfCall : System.Windows.Window
     {
@@ -45,49 +49,62 @@
             ClientWcfCtlDic = liveIP_Assist?.WcfCtl;
         }
 
-        /// <summary>通知を呼ぶ（失敗はログに残して続ける）</summary>
-        protected void WcfCtlCall(Action call)
+        /// <summary>通知を呼び、成否を返す（失敗はログに残して続ける）</summary>
+        /// <returns>例外なく戻れば true、例外をログに残したときは false</returns>
+        protected bool WcfCtlCall(Action call)
         {
-            Invoke(call);
+            return Invoke(call);
         }
 
-        /// <summary>通知を呼ぶ（失敗はログに残して続ける）</summary>
-        protected void WcfCtlCall<T1>(Action<T1> call, T1 arg1)
+        /// <summary>通知を呼び、成否を返す（失敗はログに残して続ける）</summary>
+        /// <returns>例外なく戻れば true、例外をログに残したときは false</returns>
+        protected bool WcfCtlCall<T1>(Action<T1> call, T1 arg1)
         {
             // The arguments are captured when WcfCtlCall is called, before the delegate runs
             // inside Invoke.
-            Invoke(() => call(arg1));
+            return Invoke(() => call(arg1));
         }
 
-        /// <summary>通知を呼ぶ（失敗はログに残して続ける）</summary>
-        protected void WcfCtlCall<T1, T2>(Action<T1, T2> call, T1 arg1, T2 arg2)
+        /// <summary>通知を呼び、成否を返す（失敗はログに残して続ける）</summary>
+        /// <returns>例外なく戻れば true、例外をログに残したときは false</returns>
+        protected bool WcfCtlCall<T1, T2>(Action<T1, T2> call, T1 arg1, T2 arg2)
         {
-            Invoke(() => call(arg1, arg2));
+            return Invoke(() => call(arg1, arg2));
         }
 
-        /// <summary>通知を呼ぶ（失敗はログに残して続ける）</summary>
-        protected void WcfCtlCall<T1, T2, T3>(Action<T1, T2, T3> call, T1 arg1, T2 arg2, T3 arg3)
+        /// <summary>通知を呼び、成否を返す（失敗はログに残して続ける）</summary>
+        /// <returns>例外なく戻れば true、例外をログに残したときは false</returns>
+        protected bool WcfCtlCall<T1, T2, T3>(Action<T1, T2, T3> call, T1 arg1, T2 arg2, T3 arg3)
         {
-            Invoke(() => call(arg1, arg2, arg3));
+            return Invoke(() => call(arg1, arg2, arg3));
         }
 
-        /// <summary>通知を呼ぶ（失敗はログに残して続ける）</summary>
-        protected void WcfCtlCall<T1, T2, T3, T4>(Action<T1, T2, T3, T4> call, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        /// <summary>通知を呼び、成否を返す（失敗はログに残して続ける）</summary>
+        /// <returns>例外なく戻れば true、例外をログに残したときは false</returns>
+        protected bool WcfCtlCall<T1, T2, T3, T4>(Action<T1, T2, T3, T4> call, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            Invoke(() => call(arg1, arg2, arg3, arg4));
+            return Invoke(() => call(arg1, arg2, arg3, arg4));
         }
 
-        private void Invoke(Action action)
+        /// <summary>
+        /// 通知を実行し、成否を返す
+        /// true は呼び出しが例外なく戻ったことだけを示し、監視プロセス側の処理結果は示さない。
+        /// </summary>
+        /// <param name="action">引数を束ねた通知</param>
+        /// <returns>例外なく戻れば true、例外をログに残したときは false</returns>
+        private bool Invoke(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
                 // The log holds the derived type name and the exception message only; the method
                 // name logged is that of Invoke, not of the notification that failed.
                 APLog.Print(GetType().Name, APLog.LogLevel.Error, MethodBase.GetCurrentMethod().Name + " WCF call failed: " + ex.Message);
+                return false;
             }
         }
     }
